ServiceDictionary offers no way to record a service in both of its lookups at once, so callers must create and fill each one and can let them disagree. Allow one id/name pair to be registered in both directions, even on a fresh object, refusing an id or name already in use and leaving both lookups untouched.

ServiceDictionary is a pair of public dictionary properties, idToName and nameToId, that are meant to mirror each other. The constructor is empty, so both start as null, and the summary itself admits that nothing keeps the two in step. Whoever fills the object has to create two dictionaries and write each pair twice, in opposite order, and a forgotten or swapped write only shows up later as a lookup that works one way and fails the other.

I want a single Add taking an id and a name. On a new ServiceDictionary today, idToName["7"] = "Heating" throws a NullReferenceException; once the dictionary is assigned, that write succeeds but nameToId still knows nothing of "Heating". With Add("7", "Heating") on a new object, idToName gives "Heating" for "7" and nameToId gives "7" for "Heating". I create the dictionaries inside Add instead of in the constructor, because other code probably tests these properties for null, and a fresh object should keep looking the way it does now.

For duplicates I considered plain indexer writes, but they leave stale entries: after ("7", "Heating"), writing ("7", "Cooling") would keep "Heating" pointing at "7". So Add checks both keys before writing either and throws ArgumentException if one is taken. A null id or name makes ContainsKey or the duplicate check throw before any entry is written. The setters stay public, so direct writes can still break the pairing, and the summary should say so.

Copy needs a closer look. Its clone shares the dictionaries, so a pair added through either object is seen by both, but if the properties are still null when the copy is taken, each object's first Add creates its own. The comment there has to mention that. Tests should pin down the first Add on a fresh object, a repeated id, a repeated name with both dictionaries unchanged afterwards, and Add after copying a filled and an empty object.

@@ -15,17 +15,34 @@
     public class ServiceDictionary : ICopiable<ServiceDictionary>
     {
         /// <summary>
-        /// The constructor creates neither dictionary, so both are null until assigned, and nothing
-        /// here keeps the two mappings in step.
+        /// The constructor creates neither dictionary, so both are null until assigned or until the
+        /// first Add. Add keeps the two mappings in step; writing to them directly does not.
         /// </summary>
         public Dictionary<string, string> idToName { get; set; }
         public Dictionary<string, string> nameToId { get; set; }
  
         public ServiceDictionary() { }
+
+        /// <summary>
+        /// Records the pair in both mappings. Throws if the id or the name is already in use, in
+        /// which case neither mapping gains an entry.
+        /// </summary>
+        public void Add(string id, string name)
+        {
+            this.idToName = this.idToName ?? new Dictionary<string, string>();
+            this.nameToId = this.nameToId ?? new Dictionary<string, string>();
+
+            if (this.idToName.ContainsKey(id) || this.nameToId.ContainsKey(name))
+                throw new ArgumentException("The service id or name is already in use.");
+
+            this.idToName.Add(id, name);
+            this.nameToId.Add(name, id);
+        }
+
         public ServiceDictionary Copy()
         {
             // Shallow clone: the copy points at the same two dictionaries, so an entry added
-            // through either object is seen by both.
+            // through either object is seen by both. A dictionary that is still null is not shared.
             return (ServiceDictionary)this.MemberwiseClone();
         }
     }
